The corporate staff export always writes a sheet row for every person, even when the reader only needs the figures per department and for the company. Whoever wants those figures alone has to remove the person rows by hand, and the names and engagement dates travel with the file until that is done. Let a caller ask for a summary-only export, with one row per department plus the grand totals and the same counts as the detailed export. Calls that do not ask for it must keep producing the workbook they produce today.

ExportCorpUserDetail has one shape of output. Its signature takes the template path, the target path and the statistics date, and hands back a message. Inside the loop, every pass begins by inserting a sheet row at rowindex, before it is even known whether the pass is a department header or a person. The person rows are therefore part of the loop's structure, and a caller has no way to leave them out.

The counting and the writing are also interleaved. In the title chain, each branch writes a "1" into column 6, 7 or 8 and bumps a counter on the next line. The registration switch does the same for each known code. The counters are exactly what a summary needs, while the cell writes are exactly what it should not have. The work is mostly to separate the two without disturbing either.

The option has to reach the method somehow. I keep the present four-argument method, since other code probably calls it, and let it forward to a second form that takes a bool in front of the out parameter. It forwards false, which means the detailed export. A settable field on the class would also work, but it would outlive the call that set it and could surprise the next export made through the same object.

A tempting shortcut is to build the detailed sheet and delete the person rows before saving. I reject that. The method drives Excel cell by cell, so it would do all the slow work only to undo it, and it would also have to remember which rows are headers. Another shortcut is a grouped SQL query, but the rules for terms, titles and registrations would then exist twice and could drift apart. Running the same loop over the same rows is what makes the two exports agree.

So each pass first settles two facts. blnNewDepart is the existing comparison of strDepart with the row's DepartName, only given a name. blnWriteRow is true for a department header in either mode and for a person only in the detailed export. The insert depends on blnWriteRow, and so does every write to a person cell further down. In the detailed mode blnWriteRow is always true, so each pass inserts its row as it does now.

The order of evaluation needs a moment's care. The comparison has to happen before strDepart is overwritten, and that assignment sits inside the header branch. Taking the comparison at the top of the pass, right after dr is read, keeps it ahead of the assignment. The branch then tests the stored result, so the insert and the branch cannot disagree about what kind of pass this is.

The row index is the part most likely to go wrong. Today it advances at the end of every pass, and a repeated user number steps it back by one first so that the two cancel out. In a summary a person pass inserts nothing, so it must not advance, and the repeated case must not step back either. If only the advance were guarded, each further registration of a person would pull rowindex up by one, and the next department header would land too high, in among rows already filled. Both movements therefore hang on blnWriteRow.

Take two departments, A with three people and B with two, one data row each. The present lines put A's header on row 6 and its people on rows 7 to 9, then B's header on row 10 and its people on rows 11 and 12. The new lines give the same layout when blnSummaryOnly is false. When it is true, A's header goes to row 6 and rowindex becomes 7. The three person passes leave it there, and B's header goes to row 7, directly beneath.

Now let one person in A hold registrations with codes 11, 211 and 999, all valid on the date. In the detailed export that person's row gets a "1" in column 10, a "1" in column 17 and a "1" in column 20, and Sub1ZhongJi, Sub1ZhuAn and Sub1ZhuCeQiTa each go up by one. In the summary the three counters go up in the same way, and no cell is touched. Code 600 still falls into the default case and is still left out of the count in both modes.

Column 20 deserves its own guard, because the default case does more than write. It reads the cell's current value and, if there is one, parses it as an integer and adds one. In a summary, rowindex during a person pass points at whatever row of the template sits below the header. Reading there could meet a text that int.Parse rejects, and writing there would spoil the template. The increment of Sub1ZhuCeQiTa stays outside the guard, so the count is unaffected.

For the other ten codes I do not want ten copies of the same condition. Each case now records its column in regColumn next to its counter, and one write after the switch places the "1". The default case leaves regColumn at 0, so that write skips it. The title chain gets the same treatment through titleColumn, and a third character outside 1 to 5 leaves it at 0, so nothing is written for it, as now. The code-to-column pairs themselves stay as they are, including 221 going to column 15 and 201 to 16.

The mark in column 4 is simpler. Sub1JSJ goes up in the open-ended case and in both branches of the 365-day test, while the mark belongs only to open-ended terms and to terms of at least 365 days. I guard the two writes and leave the three increments alone. The name, the work-thing name and the two engagement dates are pure output, so they are guarded as blocks. The conversion of the dates to text for columns 21 and 22 goes with them, since a summary has no use for it.

Several comments describe the loop as if every pass wrote a row. The one about inserting on every pass, the one about advancing once per pass, the example after the header branch, the note on the start date and the outline at the top of the file would all mislead once a pass may only count. I bring them into line with the two modes, because the row arithmetic here is hard to follow without accurate comments.

A test should run both modes against the same data and compare them. The department rows and the grand totals should hold equal values, the summary should have exactly one row per department starting at row 6, and no names or dates should appear in it. The data should include a person with several registrations followed by another department, since that is where a wrong step of rowindex shows, and a person with two codes that fall into the default case. A further check should confirm that the four-argument call gives the same sheet as passing false.

@@ -3,7 +3,8 @@
  * engaged on a statistics date, working through a hidden Excel instance, and saves the result
  * under a new name. The query returns rows sorted by department, name and user number, so a single
  * pass can write a subtotal row at the head of each department with that department's people
- * beneath it. Per-department counters go to their subtotal row when the next department starts or
+ * beneath it. A summary-only export leaves the person rows out and keeps the subtotal rows and the
+ * grand totals. Per-department counters go to their subtotal row when the next department starts or
  * the loop ends, and are then folded into grand totals written to row 5. The finally block quits
  * Excel, releases the COM object and kills the process by the id captured at start, after success
  * as well as failure.
@@ -27,6 +28,16 @@
         /// parsed many times below and a failure there throws into the catch.
         /// </summary>
         public bool ExportCorpUserDetail(string TemplateFileName, string FileName, string strStatDate, out string strErrMsg)
+        {
+            return ExportCorpUserDetail(TemplateFileName, FileName, strStatDate, false, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Same export, with a choice of detail. When blnSummaryOnly is true the workbook holds one
+        /// subtotal row per department and the grand totals, without any person rows. The counts
+        /// are the same in both modes, because both run through the same query rows.
+        /// </summary>
+        public bool ExportCorpUserDetail(string TemplateFileName, string FileName, string strStatDate, bool blnSummaryOnly, out string strErrMsg)
         {
             // Cleared first so that a successful export hands back an empty message.
             strErrMsg = string.Empty;
@@ -142,16 +153,24 @@
                 // Data rows start at sheet row 6, below the grand total in row 5.
                 int i, rowindex = 6;
 
-                // Every pass inserts a fresh sheet row at rowindex, pushing the template content
-                // below it down. The index is stepped back at each department change, so the loop
-                // runs once per data row plus once per department.
+                // Every pass that writes a sheet row first inserts a fresh one at rowindex, pushing
+                // the template content below it down. The index i is stepped back at each department
+                // change, so the loop runs once per data row plus once per department.
                 for (i = 0; i < ds.Tables["tbUserInfo"].Rows.Count; i++)
                 {
                     DataRow dr = ds.Tables["tbUserInfo"].Rows[i];
-                    ((m_xlApp.ActiveSheet as Excel.Worksheet).Rows[rowindex, m_objOpt] as Excel.Range).Insert(m_objOpt);
                     // A change is detected only against the previous row. This finds every
                     // department once because the query sorts by DepartName.
-                    if (strDepart != dr["DepartName"].ToString())
+                    bool blnNewDepart = strDepart != dr["DepartName"].ToString();
+                    // Department headers are always written, person rows only in the detailed
+                    // export. In a summary-only export a person pass just counts: it inserts no
+                    // row, touches no cell and leaves rowindex where it is.
+                    bool blnWriteRow = blnNewDepart || !blnSummaryOnly;
+                    if (blnWriteRow)
+                    {
+                        ((m_xlApp.ActiveSheet as Excel.Worksheet).Rows[rowindex, m_objOpt] as Excel.Range).Insert(m_objOpt);
+                    }
+                    if (blnNewDepart)
                     {
                         strDepart = dr["DepartName"].ToString();
                         (m_xlApp.Cells[rowindex, 1] as Excel.Range).Value2 = strDepart;
@@ -226,7 +245,8 @@
                         // This pass wrote only the header and did not handle the data row.
                         // Decrementing i makes the next pass handle the same row as a person, one
                         // sheet row lower. Example: the first department at i=0 gets its header on
-                        // row 6, then i=0 again writes the first person on row 7.
+                        // row 6, then i=0 again writes the first person on row 7. In a summary-only
+                        // export that second pass only counts the person.
                         i--;
                     }
                     else
@@ -237,8 +257,11 @@
                         {
                             strUserNum = dr["UserNum"].ToString();
                             strUser = dr["UserName"].ToString();
-                            (m_xlApp.Cells[rowindex, 2] as Excel.Range).Value2 = strUser;
-                            (m_xlApp.Cells[rowindex, 3] as Excel.Range).Value2 = dr["workthingname"].ToString();
+                            if (blnWriteRow)
+                            {
+                                (m_xlApp.Cells[rowindex, 2] as Excel.Range).Value2 = strUser;
+                                (m_xlApp.Cells[rowindex, 3] as Excel.Range).Value2 = dr["workthingname"].ToString();
+                            }
                             // A person with no end date is counted and marked in column 4. With an
                             // end date on or after the statistics date, the person is counted
                             // either way, but gets the column 4 mark only when the term spans at
@@ -246,7 +269,10 @@
                             if (dr["NowEngageEDate"].ToString().Trim() == "")
                             {
                                 Sub1JSJ = Sub1JSJ + 1;
-                                (m_xlApp.Cells[rowindex, 4] as Excel.Range).Value2 = "1";
+                                if (blnWriteRow)
+                                {
+                                    (m_xlApp.Cells[rowindex, 4] as Excel.Range).Value2 = "1";
+                                }
                             }
                             else
                             {
@@ -261,7 +287,10 @@
                                     if (ts.Days >= 365)
                                     {
                                         Sub1JSJ = Sub1JSJ + 1;
-                                        (m_xlApp.Cells[rowindex, 4] as Excel.Range).Value2 = "1";
+                                        if (blnWriteRow)
+                                        {
+                                            (m_xlApp.Cells[rowindex, 4] as Excel.Range).Value2 = "1";
+                                        }
                                     }
                                     else
                                     {
@@ -288,20 +317,26 @@
                                         // makes Substring throw, which ends the export through the
                                         // catch.
                                         string strSub1TitleNum = dr["TechTitleNum"].ToString().Substring(2, 1);
+                                        // Stays 0 when the title has no column of its own.
+                                        int titleColumn = 0;
                                         if (strSub1TitleNum == "1" || strSub1TitleNum == "2")
                                         {
-                                            (m_xlApp.Cells[rowindex, 6] as Excel.Range).Value2 = "1";
+                                            titleColumn = 6;
                                             Sub1FuGao = Sub1FuGao + 1;
                                         }
                                         else if (strSub1TitleNum == "3")
                                         {
-                                            (m_xlApp.Cells[rowindex, 7] as Excel.Range).Value2 = "1";
+                                            titleColumn = 7;
                                             Sub1ZhongGao = Sub1ZhongGao + 1;
                                         }
                                         else if (strSub1TitleNum == "4" || strSub1TitleNum == "5")
                                         {
-                                            (m_xlApp.Cells[rowindex, 8] as Excel.Range).Value2 = "1";
+                                            titleColumn = 8;
                                             Sub1YuanGao = Sub1YuanGao + 1;
+                                        }
+                                        if (blnWriteRow && titleColumn > 0)
+                                        {
+                                            (m_xlApp.Cells[rowindex, titleColumn] as Excel.Range).Value2 = "1";
                                         }
                                     }
                                 }
@@ -315,7 +350,12 @@
                             // at the end of the loop cancel out. The registration columns are then
                             // added to the same person's row, and the one inserted blank row stays
                             // below it.
-                            rowindex = rowindex - 1;
+                            // A summary-only pass neither inserts nor advances, so it must not
+                            // step back either.
+                            if (blnWriteRow)
+                            {
+                                rowindex = rowindex - 1;
+                            }
                         }
 
                         // Runs for every row of a person, not just the first, so each registration
@@ -329,50 +369,52 @@
                             // int.Parse needs a numeric type code. A non-numeric code throws into
                             // the catch.
                             int RegType = int.Parse(dr["RegEngineerTypeNum"].ToString());
+                            // Stays 0 for codes without a fixed column.
+                            int regColumn = 0;
                             switch (RegType)
                             {
-                                // Each known code puts a 1 in its own column and bumps its
-                                // department counter. The column order is not the code order: 221
-                                // goes to column 15, 201 to 16, 211 to 17, 231 to 18 and 232 to
-                                // 19.
+                                // Each known code picks its own column, marked with a 1 after the
+                                // switch, and bumps its department counter. The column order is
+                                // not the code order: 221 goes to column 15, 201 to 16, 211 to 17,
+                                // 231 to 18 and 232 to 19.
                                 case 11:
-                                    (m_xlApp.Cells[rowindex, 10] as Excel.Range).Value2 = "1";
+                                    regColumn = 10;
                                     Sub1ZhongJi = Sub1ZhongJi + 1;
                                     break;
                                 case 12:
-                                    (m_xlApp.Cells[rowindex, 11] as Excel.Range).Value2 = "1";
+                                    regColumn = 11;
                                     Sub1ChuJi = Sub1ChuJi + 1;
                                     break;
                                 case 21:
-                                    (m_xlApp.Cells[rowindex, 12] as Excel.Range).Value2 = "1";
+                                    regColumn = 12;
                                     Sub1BeiAn = Sub1BeiAn + 1;
                                     break;
                                 case 22:
-                                    (m_xlApp.Cells[rowindex, 13] as Excel.Range).Value2 = "1";
+                                    regColumn = 13;
                                     Sub1NongCan = Sub1NongCan + 1;
                                     break;
                                 case 30:
-                                    (m_xlApp.Cells[rowindex, 14] as Excel.Range).Value2 = "1";
+                                    regColumn = 14;
                                     Sub1WeiJing = Sub1WeiJing + 1;
                                     break;
                                 case 201:
-                                    (m_xlApp.Cells[rowindex, 16] as Excel.Range).Value2 = "1";
+                                    regColumn = 16;
                                     Sub1ZhuGe = Sub1ZhuGe + 1;
                                     break;
                                 case 211:
-                                    (m_xlApp.Cells[rowindex, 17] as Excel.Range).Value2 = "1";
+                                    regColumn = 17;
                                     Sub1ZhuAn = Sub1ZhuAn + 1;
                                     break;
                                 case 221:
-                                    (m_xlApp.Cells[rowindex, 15] as Excel.Range).Value2 = "1";
+                                    regColumn = 15;
                                     Sub1Price = Sub1Price + 1;
                                     break;
                                 case 231:
-                                    (m_xlApp.Cells[rowindex, 18] as Excel.Range).Value2 = "1";
+                                    regColumn = 18;
                                     Sub1LingShi = Sub1LingShi + 1;
                                     break;
                                 case 232:
-                                    (m_xlApp.Cells[rowindex, 19] as Excel.Range).Value2 = "1";
+                                    regColumn = 19;
                                     Sub1QiTa = Sub1QiTa + 1;
                                     break;
                                 // Any other code except 600 counts as another registration in
@@ -383,18 +425,27 @@
                                 default://其他
                                     if (dr["RegEngineerTypeNum"].ToString().Trim() != "600")
                                     {
-                                        if ((m_xlApp.Cells[rowindex, 20] as Excel.Range).Value == null || (m_xlApp.Cells[rowindex, 20] as Excel.Range).Value.ToString().Trim() == "")
+                                        // Without a person row, rowindex points at template
+                                        // content, which must be neither read nor changed.
+                                        if (blnWriteRow)
                                         {
-                                            (m_xlApp.Cells[rowindex, 20] as Excel.Range).Value2 = "1";
-                                        }
-                                        else
-                                        {
-                                            (m_xlApp.Cells[rowindex, 20] as Excel.Range).Value2 = (int.Parse((m_xlApp.Cells[rowindex, 20] as Excel.Range).Value.ToString()) + 1).ToString();
+                                            if ((m_xlApp.Cells[rowindex, 20] as Excel.Range).Value == null || (m_xlApp.Cells[rowindex, 20] as Excel.Range).Value.ToString().Trim() == "")
+                                            {
+                                                (m_xlApp.Cells[rowindex, 20] as Excel.Range).Value2 = "1";
+                                            }
+                                            else
+                                            {
+                                                (m_xlApp.Cells[rowindex, 20] as Excel.Range).Value2 = (int.Parse((m_xlApp.Cells[rowindex, 20] as Excel.Range).Value.ToString()) + 1).ToString();
+                                            }
                                         }
                                         Sub1ZhuCeQiTa = Sub1ZhuCeQiTa + 1;
                                     }
                                     break;
 
+                            }
+                            if (blnWriteRow && regColumn > 0)
+                            {
+                                (m_xlApp.Cells[rowindex, regColumn] as Excel.Range).Value2 = "1";
                             }
                             // Recomputed as the sum of the eleven registration counters, so it
                             // leaves out the counts in columns 3 and 5 to 8. The result is written
@@ -403,23 +454,29 @@
                             #endregion
                         }
 
-                        (m_xlApp.Cells[rowindex, 21] as Excel.Range).Value2 = System.DateTime.Parse(dr["NOWENGAGEDATE"].ToString()).ToString("yyyy-MM-dd");
-                        // The start date always goes to column 21, since the query only returns
-                        // rows that have one. The end date goes to column 22, or a blank when it
-                        // is null.
-                        if (dr["NOWENGAGEEDATE"] != System.DBNull.Value)
+                        if (blnWriteRow)
                         {
-                            (m_xlApp.Cells[rowindex, 22] as Excel.Range).Value2 = System.DateTime.Parse(dr["NOWENGAGEEDATE"].ToString()).ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            (m_xlApp.Cells[rowindex, 22] as Excel.Range).Value2 = "";
+                            (m_xlApp.Cells[rowindex, 21] as Excel.Range).Value2 = System.DateTime.Parse(dr["NOWENGAGEDATE"].ToString()).ToString("yyyy-MM-dd");
+                            // A person row always gets the start date in column 21, since the
+                            // query only returns rows that have one. The end date goes to column
+                            // 22, or a blank when it is null.
+                            if (dr["NOWENGAGEEDATE"] != System.DBNull.Value)
+                            {
+                                (m_xlApp.Cells[rowindex, 22] as Excel.Range).Value2 = System.DateTime.Parse(dr["NOWENGAGEEDATE"].ToString()).ToString("yyyy-MM-dd");
+                            }
+                            else
+                            {
+                                (m_xlApp.Cells[rowindex, 22] as Excel.Range).Value2 = "";
+                            }
                         }
                     }
 
-                    // Advances once per pass, header passes included. The repeated-user branch has
-                    // already undone this step in advance.
-                    rowindex = rowindex + 1;
+                    // Advances once per pass that inserted a row, header passes included. The
+                    // repeated-user branch has already undone this step in advance.
+                    if (blnWriteRow)
+                    {
+                        rowindex = rowindex + 1;
+                    }
                 }
                 // The last department never sees a following change, so its counts are written
                 // here. With no data rows, rowSubTotal1 stays 0 and nothing is written.
